A detailed page sample records failure in four separate flags, one of which has the opposite sense to the other three, so anyone asking "did this sample fail, and how?" has to combine them by hand. The collected error text is worse off: it is neither stored with the row nor logged when the row is prepared, so the reason for a failure is easily lost. A sample should be able to say whether it failed, in which ways, and describe that in readable text. Preparing a failed sample for insertion should also log that description at Info. Stored values must stay as they are.

The class holds one page-load sample, and its failure state is spread over PageLoadSucceeded, WebPartMissing, WebPartError and AAMissing. Three of these are bad when true. PageLoadSucceeded is bad when false and starts as true. Nothing on the object itself brings the four together, so the question "is this sample healthy?" has no single answer that a caller can ask for.

That has a real cost. The job that gathers page load times spells out the four-way test for itself, including the negation on the first flag. Any other consumer has to repeat the same expression, and forgetting the negation or one of the flags gives code that compiles and is quietly wrong.

The second gap is errorMessage. The header comment says that neither ReadDataReader nor LogLoadInsertParms touches it, and that the stored columns are sixteen others. The loop in LogLoadInsertParms logs each parameter as a name and a value at Debug, so the flags do appear there, scattered among timings and counts, but the text explaining the failure does not. Unless some other code logs it, which I would have to check, the explanation goes no further than the object.

I want the object to answer three questions: which failures it has, whether it has any, and how to put that into words. The first answer is the base of the other two, so I make it a nested flags enumeration called PageFailures, with a Failures property that computes it from the four fields. A single status value would not do, because the flags are independent and a page can have both a missing web part and a web part error.

I compute Failures on each read and do not keep it in a field. The four flags are public mutable fields that other code assigns directly, so a stored copy would go stale after any assignment. Leaving the instance fields alone also matters because the class is marked Serializable, and a new field would change what field-based serialization carries. A property with only a getter and a nested enum type add nothing to that.

I also leave the four fields exactly as they are. Turning PageLoadSucceeded into an inverted flag would tidy the polarity, but callers test it by name and its value is one of the stored columns. The inversion belongs in one place, the Failures getter, with a comment at the field that says why it differs from its neighbours.

DescribeFailures builds the text. For a healthy sample it returns an empty string, so a caller can use it without testing first. For a failed one it names the failures, the monitored page, the server and the collection time, then appends errorMessage if there is one. The failure names come from formatting the enumeration, which lists the set members separated by commas, so I need no second table of names that could drift from the first.

The server needs some care. ServerName has no initial value, so it is null until someone sets it, and CurrentServer starts as an empty string. The job passes ServerName when it raises alerts, so I prefer it as well, which lets a log line and an alert be matched. If it is empty I fall back to CurrentServer, and if that is empty too I give the SPServerID number, so the text always identifies a server somehow.

Take a sample for page 12 with ServerName "ServerA", collected on 2012-03-05 at 10:15:00, with PageLoadSucceeded false, the other flags false and errorMessage "timeout". Today the loop logs the parameters individually and "timeout" appears in none of them. With the new code the same Debug output is followed by one Info entry: "Page sample failed (PageLoadFailed): SPMonitoredPageID 12 on ServerA at 2012-03-05 10:15:00Z: timeout".

Now take a row read back from the database for the same page and time, with PageLoadSucceeded true, WebPartMissing and AAMissing true, and CurrentServer "ServerB". ServerName is still null because it is not a stored column. Failures is 2 combined with 8, and the description reads "Page sample failed (WebPartMissing, AAMissing): SPMonitoredPageID 12 on ServerB at 2012-03-05 10:15:00Z". It has no trailing reason, since errorMessage is empty on a row that was read. I note that in the comment on ReadDataReader so nobody goes looking for the text there.

For the time I use the universal sortable format. It does not depend on the machine's culture, and it appends a Z without converting anything, which is right here because the field is UTC by name. The default value from MinDateTime formats the same way, so a sample whose time was never set still produces a description and does not fail.

The logging goes after the parameter loop and not inside it. One sample should give one entry, whatever parameters the set contains, and by then every value has already been assigned. I use Info because the flags and values already go out at Debug, while the reason for a failed page should survive at an ordinary log level. No parameter value depends on the new code, so what is sent to the database is unchanged. A healthy sample logs nothing extra.

I considered storing the error text with the row. That would need a new column and a new procedure parameter, which is a schema decision and far more than this problem needs. I also leave any line breaks in errorMessage alone: rewriting the text could hide detail, so a long exception message may spread the log entry over several lines.

Tests should pin each flag on its own to its own member, all four together, and a new object to None with an empty description. Two more should cover the server fallback, with ServerName set, then only CurrentServer, then neither, and the description with and without errorMessage. A last one should check that LogLoadInsertParms assigns the same parameter values for a failed sample as before and adds its Info entry only when a failure is present. The job's own four-way test keeps working as written and can move to HasFailures later.

@@ -2,8 +2,11 @@
  * Carries one detailed page-load sample for a monitored page on a server, with timing, size,
  * counts and failure flags. ReadDataReader fills the sixteen stored columns from the reader's
  * current row. LogLoadInsertParms writes the same sixteen into a parameter set and logs each one.
- * ServerName, errorMessage and the three control lists are not touched by either method, so they
- * hold only what other code puts in them.
+ * ServerName, errorMessage and the three control lists are not among those columns and neither
+ * method sets them, so they hold only what other code puts in them.
+ * Failures folds the four failure flags into one value, and DescribeFailures turns it into text
+ * together with the page, the server and errorMessage. LogLoadInsertParms logs that text for a
+ * failed sample, because errorMessage is not stored with the row.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -15,6 +18,20 @@
     [Serializable]
     public class SPPageDetailStats : SPDataObject
     {
+        /// <summary>
+        /// The ways in which a sample can have failed. They are independent of each other, so one
+        /// sample can carry several. The member names appear in the text of DescribeFailures.
+        /// </summary>
+        [Flags]
+        public enum PageFailures
+        {
+            None = 0,
+            PageLoadFailed = 1,
+            WebPartMissing = 2,
+            WebPartError = 4,
+            AAMissing = 8
+        }
+
         public int SPDetailStatsID;
         public int SPMonitoredPageID;
         public int SPServerID;
@@ -26,6 +43,8 @@
         public String AssemblyVersion;
         public int NumberOfWebParts;
         public float AvgWebPartExecTime;
+        // Unlike the three flags below, this one reports a failure when it is false. Failures
+        // evens that out.
         public bool PageLoadSucceeded = true;
         public String CurrentServer = "";
         public bool WebPartMissing;
@@ -33,6 +52,7 @@
         public bool AAMissing;
 
         public String ServerName;
+        // The reason for a failure, as collected. Not stored; DescribeFailures appends it.
         public String errorMessage = "";
 
         /// <summary>
@@ -46,7 +66,9 @@
         /// <summary>
         /// Reads the reader's current row without advancing it. Every column except CurrentServer
         /// uses a direct cast, so a null in any of them throws InvalidCastException. Only
-        /// CurrentServer falls back to an empty string.
+        /// CurrentServer falls back to an empty string. ServerName and errorMessage are not
+        /// columns, so DescribeFailures on a sample read here names CurrentServer and gives no
+        /// reason.
         /// </summary>
         public static SPPageDetailStats ReadDataReader(SqlDataReader dataReader)
         {
@@ -77,6 +99,76 @@
 
             return pgDetailStats;
         }
+
+        /// <summary>
+        /// All failures of this sample. Worked out from the four flags on every read, because
+        /// other code assigns those fields directly.
+        /// </summary>
+        public PageFailures Failures
+        {
+            get
+            {
+                PageFailures failures = PageFailures.None;
+                if (!this.PageLoadSucceeded)
+                {
+                    failures |= PageFailures.PageLoadFailed;
+                }
+                if (this.WebPartMissing)
+                {
+                    failures |= PageFailures.WebPartMissing;
+                }
+                if (this.WebPartError)
+                {
+                    failures |= PageFailures.WebPartError;
+                }
+                if (this.AAMissing)
+                {
+                    failures |= PageFailures.AAMissing;
+                }
+                return failures;
+            }
+        }
+
+        public bool HasFailures
+        {
+            get { return this.Failures != PageFailures.None; }
+        }
+
+        /// <summary>
+        /// Describes the failures with the page, server and UTC collection time, followed by
+        /// errorMessage if there is one. Returns an empty string for a sample without failures.
+        /// </summary>
+        public String DescribeFailures()
+        {
+            PageFailures failures = this.Failures;
+            if (failures == PageFailures.None)
+            {
+                return "";
+            }
+
+            // ServerName is only set by other code, so fall back to what the row itself holds.
+            String server = this.ServerName;
+            if (String.IsNullOrEmpty(server))
+            {
+                server = this.CurrentServer;
+            }
+            if (String.IsNullOrEmpty(server))
+            {
+                server = "SPServerID " + this.SPServerID;
+            }
+
+            String description = String.Format("Page sample failed ({0}): SPMonitoredPageID {1} on {2} at {3:u}",
+                failures, this.SPMonitoredPageID, server, this.UTCCollectionDateTime);
+            if (!String.IsNullOrEmpty(this.errorMessage))
+            {
+                description += ": " + this.errorMessage;
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Fills and logs the insert parameters, then logs one description if the sample failed.
+        /// </summary>
         public override void LogLoadInsertParms(SqlParameter[] parameters, Logger logX)
         {
             foreach (SqlParameter sqlParm in parameters)
@@ -152,6 +244,12 @@
                 // Logs every parameter, including @RETURN_VALUE, at Debug after its value is set.
                 logX.DebugFormat("{0} = {1}", sqlParm.ParameterName, sqlParm.Value);
             }
+
+            // errorMessage is not a parameter, so the reason for a failure is logged here.
+            if (this.HasFailures)
+            {
+                logX.Info(this.DescribeFailures());
+            }
         }
     }
 }
